Toggling full screen through IsFullScreen discards whatever collection behaviour the window had: after leaving, it is always Default. Leaving should return the window to the behaviour it had beforehand, including when full screen was entered some other way, so Spaces and window-cycling options survive.

The IsFullScreen setter assigns FullScreenPrimary to Window.CollectionBehavior before it enters full screen, and assigns Default after the toggle that leaves it. Both are plain assignments to a flags value, so the first one overwrites the window's earlier behaviour and the second never brings it back. Take a window whose behaviour is CanJoinAllSpaces. Setting IsFullScreen to true and then to false leaves it at Default today, so it no longer joins all Spaces. With the new lines it ends at CanJoinAllSpaces again. A window that starts at Default ends at Default either way.

I considered adding FullScreenPrimary with a bitwise OR on entry and masking it out on exit. That would strip the flag from a window that already had it, and it could combine FullScreenPrimary with FullScreenAuxiliary, which AppKit treats as alternatives. Remembering the earlier value in windowedBehavior and assigning it back avoids both problems, and the window still gets exactly FullScreenPrimary on entry as it does now.

The user can also leave full screen with the window's own button, which bypasses this setter. The window then still has FullScreenPrimary while windowedBehavior holds the real earlier value. For that reason the value is captured only when the field is null; otherwise the next entry would record FullScreenPrimary as the behaviour to restore. In the opposite case, where full screen was entered without the setter, the field is null on exit. The setter has replaced nothing then, so it leaves the behaviour alone, whereas today it forces Default. That is a difference a caller could notice, and it is the wanted one.

The order of ToggleFullScreen and the behaviour assignment stays as it is in both branches, and the comment about resetting to Default has to change. A test should pin down the round trip from CanJoinAllSpaces, a second round trip after the window was taken out of full screen by its own button, and an exit through the setter after an entry that bypassed it.

@@ -469,6 +469,12 @@
             IsFullScreen = !IsFullScreen;
         }
 
+        /// <summary>
+        /// Collection behaviour the window had before IsFullScreen replaced it; null while there
+        /// is nothing to put back.
+        /// </summary>
+        private NSWindowCollectionBehavior? windowedBehavior;
+
         public bool IsFullScreen
         {
             // True when the style mask contains the FullScreenWindow flag.
@@ -477,10 +483,16 @@
             set
             {
                 // ToggleFullScreen flips the state, so each branch runs only when the requested
-                // state differs. FullScreenPrimary is set before entering, and on leaving the
-                // behaviour is reset to Default, which replaces any other behaviour flags.
+                // state differs. FullScreenPrimary is set before entering, and the behaviour it
+                // replaces is kept so that leaving can put it back. A value kept from an earlier
+                // entry is not overwritten, because the window may have left full screen without
+                // this setter and still have FullScreenPrimary.
                 if (value && !IsFullScreen)
                 {
+                    if (windowedBehavior is null)
+                    {
+                        windowedBehavior = Window.CollectionBehavior;
+                    }
                     Window.CollectionBehavior = NSWindowCollectionBehavior.FullScreenPrimary;
                     Window.ToggleFullScreen(this);
                 }
@@ -488,7 +500,11 @@
                 if (!value && IsFullScreen)
                 {
                     Window.ToggleFullScreen(this);
-                    Window.CollectionBehavior = NSWindowCollectionBehavior.Default;
+                    if (windowedBehavior.HasValue)
+                    {
+                        Window.CollectionBehavior = windowedBehavior.Value;
+                        windowedBehavior = null;
+                    }
                 }
             }
         }
